Log retention settings are read from and written to only the first address of the registered log server. If that address does not answer, reading gives null and updating fails, even when the same server is registered with other addresses that would work. Both operations should go on to the server's remaining addresses, in registered order, and stop at the first that succeeds. If none does, reading should still give null and updating should still raise the failure from the first address. A missing or malformed first address should keep failing as it does now.

ConstructHandler asks for the registered servers of the log service type, takes element zero, takes that server's first address and builds one handler for it. Both public methods depend on that single handler. A registered server carries a list of addresses, yet everything after the first is ignored, so one unreachable address is enough to make the log settings unavailable. The cause is the shape of the helper: it can only return one handler or null, so neither caller has anything to move on to when a call fails.

The natural remedy is for the helper to offer a sequence of handlers, one per address, and for each public method to walk it. I considered a shared routine that takes the operation as a delegate and does the retrying. The two methods treat failure differently, though: the query swallows it and returns null, while the update must raise it. A plain foreach in each keeps that difference where it can be read, and it replaces the null check neatly, because an unregistered log service simply yields an empty sequence. The query then falls through to null and the update does nothing, which is what both do at present.

I stay with the first registered server. Two addresses of one server probably lead to the same service and the same stored settings, which still deserves a check against a real registration. Two different registered servers may well hold different settings, so moving between them could read one and write the other. That is a separate decision and it is not needed to cure this weakness.

Take a server with addresses A and B, where A is down and B answers with retentions of 30, 30 and 30. At present QueryLogServerConfiguration blocks on A, catches the AggregateException, traces it and returns null. With the new loop the same trace is written for A, the loop moves to B, and the caller receives 30, 30 and 30. If B is down as well, there are two trace entries and the result is null. If A answers, the method returns straight from the first pass and B is never contacted.

The update needs more care because it reads and then writes. Suppose the caller sends 60, 30 and 30 to that same server. Today the read on A fails and the exception goes to the caller, so nothing is stored. Under the new lines the read on B gives 30, 30 and 30, the system retention differs, and the write goes to B. I repeat the whole read, compare and write for each address instead of retrying only the write. If a write through A is stored but its reply is lost, and B shows the same settings, the read through B already gives 60, 30 and 30 and no second write is sent. A return at the end of the try block stops the loop after success, including the case where nothing differed.

When every address fails, the update has to choose which failure to raise. Callers today get the AggregateException from the first address, so I keep that one and raise it after the loop. The loop has left the catch block by then, so a bare throw is not available, and throwing the stored object normally would reset its stack trace. ExceptionDispatchInfo captures it and raises the same object with the original trace kept. The later failures still reach the trace output under the existing message.

Malformed addresses need a deliberate rule. Today new Uri throws for a bad first address, and indexing fails when the list is empty; neither is an AggregateException, so both escape to the caller. I build the first entry in exactly that way, so a broken registration stays as loud as it is now. Later addresses are different. If A is down and B is malformed, the query currently returns null, and a UriFormatException from B would be a regression. Those go through Uri.TryCreate and are left out when they do not parse. The Contains check keeps the first address from being tried twice and drops repeats.

The helper becomes an iterator, so a handler for a later address is constructed only once the earlier one has failed. The cost is waiting time: with several dead addresses, each is tried in sequence before the method gives up. I accept that, because a healthy first address sees no additional calls. The component is created from the request context, and its public methods keep their signatures, so that creation is unaffected.

Tests should pin down that a failing first address and a working second give the second's retentions, and that an update then writes only there. They should also cover matching retentions sending no write, all addresses failing with the first exception raised from the update and null from the query, a malformed second address being skipped, a repeated address being tried once, and a malformed first address still throwing. The file's opening description and the comments on the helper and the query's catch all speak of a single address, so they need to change too.

@@ -1,11 +1,14 @@
 /*
  * Reads and updates log retention settings on the log service found among the registered servers.
- * Each public call builds a fresh handler through ConstructHandler, pointed at the first
- * registered log server's first address, and does nothing when no such server is registered. The
- * query returns null on failure. The update reads the current retentions first, writes only when
- * one of them differs, and rethrows failures after tracing them.
+ * Each public call builds fresh handlers through ConstructHandlers, one for each address of the
+ * first registered log server, and tries them in order until one succeeds. It does nothing when no
+ * such server is registered. The query returns null when every address fails. The update reads the
+ * current retentions first, writes only when one of them differs, and rethrows the first address's
+ * failure when every address fails. Each failure is traced.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using VideoOS.Common.Services;
 using VideoOS.LogServer.Communication.LogConfiguration;
 using DebugLogging;
@@ -16,25 +19,35 @@
     internal class LogServerConfigurationComponent : GeminiResourceComponent, ILogServerConfigurationComponent
     {
         /// <summary>
-        /// Returns null when no log service is registered. Otherwise it uses only the first server
-        /// and that server's first address, so it expects that server to list at least one address.
+        /// Yields nothing when no log service is registered. Otherwise it uses only the first server
+        /// and yields one handler per distinct address, in registered order. That server must list at
+        /// least one address and the first must be valid; later addresses that do not parse are skipped.
         /// </summary>
-        private ILogConfigurationHandler ConstructHandler()
+        private IEnumerable<ILogConfigurationHandler> ConstructHandlers()
         {
             RegisteredServer[] registeredServers = this.RequestContext.CreateRegisteredServerComponent().QueryRegisteredServersByType(ServiceTypes.ServiceType_LogService);
             if (registeredServers != null && registeredServers.Length > 0)
             {
-                string uri = registeredServers[0].Addresses[0].URL;
-                return LogConfigurationHandlerFactory.Create(new VideoOS.Utilities.Telemetry.LegacyILogAdapter(DebugLogging.LoggerFactory.CreateLogger("Application")), new Uri(uri));
+                var addresses = registeredServers[0].Addresses;
+                var uris = new List<Uri> { new Uri(addresses[0].URL) };
+                foreach (var address in addresses)
+                {
+                    Uri uri;
+                    if (Uri.TryCreate(address.URL, UriKind.Absolute, out uri) && !uris.Contains(uri))
+                    {
+                        uris.Add(uri);
+                    }
+                }
+                foreach (Uri uri in uris)
+                {
+                    yield return LogConfigurationHandlerFactory.Create(new VideoOS.Utilities.Telemetry.LegacyILogAdapter(DebugLogging.LoggerFactory.CreateLogger("Application")), uri);
+                }
             }
-            return null;
         }
 
         public VideoOS.LogServer.Communication.LogConfigurationServiceReference.LogRetentions QueryLogServerConfiguration()
         {
-            ILogConfigurationHandler handler = ConstructHandler();
-            
-            if (handler != null)
+            foreach (ILogConfigurationHandler handler in ConstructHandlers())
             {
                 try
                 {
@@ -44,8 +57,8 @@
                 }
                 catch (AggregateException ex)
                 {
-                    // A failed read is only traced, and the caller then gets null, the same result
-                    // as when no log server is registered.
+                    // A failed read is only traced, and the next address is tried. When none is left
+                    // the caller gets null, the same result as when no log server is registered.
                     GeminiTrace.Info("Unable to configurate LogServer:" + ex.Message);
                 }
 
@@ -56,8 +69,8 @@
 
         public void UpdateLogServerConfiguration(VideoOS.LogServer.Communication.LogConfigurationServiceReference.LogRetentions logRetentions)
         {
-            ILogConfigurationHandler handler = ConstructHandler();
-            if (handler != null)
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (ILogConfigurationHandler handler in ConstructHandlers())
             {
                 try
                 {
@@ -71,14 +84,23 @@
                         // reaches the catch below.
                         handler.UpdateLogRetentionsAsync(logRetentions).Wait();
                     }
+                    return;
                 }
                 catch (AggregateException ex)
                 {
                     GeminiTrace.Info("Unable to configurate LogServer:" + ex.Message);
-                    // Unlike the query, a failed update is rethrown after tracing so the caller
-                    // sees it.
-                    throw;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
+            }
+
+            // Unlike the query, an update that failed on every address is rethrown so the caller
+            // sees it. The first address's failure is the one reported.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
